Once a document share has been saved, an administrator cannot put more documents or folders into it. Modify mode takes the stored item's id and writes back the saved selection, so growing a share means building a new one. Let a modify link carry extra ids in two optional query values, addDoc and addFld, colon-separated like the insert lists. Saving should then store the old selection followed by the new ids, without repeats and ignoring anything that is not a whole number. Links without these values must save as they do today, and the target folder must not change.

The two modes of this control treat the query string very differently. Insert mode reads its whole selection from there, while modify mode reads only `id` into `itemId` and turns `IsEditable` on. The other ids in a modify request come from the saved XML, by way of the ViewState that `LoadData` fills. `CreateXml` calls `LoadDataFromViewState` in modify mode and then starts building the `FeatureItem`.

The consequence is that the saved id lists can only make a round trip. Nothing in the modify branch offers a second source of ids, so a share saved with documents 12 and 15 is written back with 12 and 15 however the page is opened. That is a real gap for something an administrator wants to keep up to date, because the share has to be rebuilt in insert mode just to include one more document.

The natural input is the one the control already understands, a colon-separated id list in the query string. I could reuse `doc` and `fld` in modify mode, but the modify branch ignores those two today. A link that happens to carry them would suddenly start altering a saved share. Separate names, `addDoc` and `addFld`, avoid that and also say what they do: they extend the selection and do not replace it. Both default to `string.Empty`, as the insert values do.

The reading belongs in `Page_Init`, next to `itemId`, and the joining belongs in `CreateXml`, straight after the saved ids are back in the fields. Joining earlier does not work, since the saved lists are not yet in the fields when `Page_Init` runs. Joining inside `LoadData` would put the additions into ViewState and make that state mean something other than what is stored. In `CreateXml` the saved list is loaded afresh, extended, and then used. This relies on the postback keeping the query string, which `itemId` already does, as it is read from there on each request.

The two sides use different separators. The saved lists are comma lists and the query values are colon lists, so plain concatenation would give a mixture and would also repeat ids. I want one small helper, `AppendIds`, which splits each side on its own separator and returns a comma list. Saved ids keep their order and the new ones follow in the order given. Since the comment on the id fields says `CreateXml` turns colons into commas, a list that already uses commas should go through that step untouched.

Take a share saved with documents "12,15" and opened with `addDoc=15:20`. Under the present lines the extra value is never read and `docQueryString` is "12,15" when the XML is built. Under the new lines 15 is found to be present already, 20 is appended, and the field becomes "12,15,20". For folders, suppose the saved list is empty and the link has `addFld=4::x`. Today the field stays empty; afterwards it is "4", because the blank part and "x" both fail `int.TryParse`, and dropping empty entries from the saved side means there is no leading comma.

When there is nothing to add, the helper returns the saved string itself, without splitting and rejoining it. That matters for existing links: whatever was loaded goes on to the XML exactly as it does now. The same early return leaves a missing saved list as it is. If there are ids to add but no saved list has been loaded, the `Split` on the null list throws. I prefer that to quietly saving only the additions, which would wipe out the old selection.

Ignoring parts that are not whole numbers is a deliberate choice. These ids are joined to a selection that is already in use, so a stray character in a link should not end up in the stored list. I do not check that an id belongs to an existing document or folder; the helper deals only with lists.

Two things stay outside this change. `folderId` still comes from the saved item, since moving a share to another target is a different request. The share name in modify mode still comes from the stored item, so a name that ends in a count does not follow the new total. `IsEditable` is true in this mode, which probably lets the administrator correct the name by hand. The header comment and the two comments that describe modify mode as needing only the item id would become false, so they have to be reworded.

A test should pin down four cases in modify mode: no extra values, giving the saved lists unchanged; an overlap such as "12,15" with "15:20"; an empty saved list with one added id, giving no stray comma; and a value made up only of junk, leaving "12,15" as "12,15". It is also worth calling `CreateXml` twice on one request to confirm that the second result equals the first.

@@ -1,12 +1,14 @@
 /*
  * Configures an extranet share of documents. In insert mode it takes the selected document ids,
- * folder ids and a target folder id from the query string; in modify mode it takes only the id of
- * the stored item. The share name comes from the stored extranet item when modifying, or from the
+ * folder ids and a target folder id from the query string; in modify mode it takes the id of the
+ * stored item and, optionally, the document and folder ids to add to what that item already holds.
+ * The share name comes from the stored extranet item when modifying, or from the
  * first selected document otherwise. LoadData copies the saved ids into ViewState, and CreateXml
  * reads them back in modify mode before writing the Folder, Documents and Folders sections.
  * LoadData must therefore have run on an earlier request of the same page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 using LorriLia.BusinessLayer.Extranet;
@@ -25,6 +27,11 @@
         /// </summary>
         string docQueryString, fldQueryString;
         /// <summary>
+        /// Colon-separated ids from the optional addDoc and addFld query values, read in modify
+        /// mode only; empty when the value is absent.
+        /// </summary>
+        string addDocQueryString, addFldQueryString;
+        /// <summary>
         /// Target folder id; it is Constants.NotAvailable when the fldId query value is absent.
         /// </summary>
         int folderId;
@@ -33,8 +40,9 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             // Insert mode gets its whole selection from the query string and stays read-only.
-            // Modify mode only needs the id of the existing item, because its other ids come later
-            // from the saved XML.
+            // Modify mode needs the id of the existing item, because its saved ids come later from
+            // the saved XML. It also accepts ids to add to that selection, which CreateXml appends
+            // once the saved ones are loaded.
             if (ControlMode == LorriLia.BusinessLayer.Extranet.Utility.ControlMode.Insert)
             {
                 docQueryString = Utils.OcQueryString.Request(Page, "doc", string.Empty);
@@ -45,6 +53,8 @@
             else
             {
                 itemId = Utils.OcQueryString.Request(Page, "id", Utils.Constants.NotAvailable);
+                addDocQueryString = Utils.OcQueryString.Request(Page, "addDoc", string.Empty);
+                addFldQueryString = Utils.OcQueryString.Request(Page, "addFld", string.Empty);
                 this.IsEditable = true;
             }
         }
@@ -126,11 +136,42 @@
             ViewState["folderId"] = detail.Items.Get("FolderId").Value;
         }
 
+        /// <summary>
+        /// Appends the ids of a colon-separated list to a saved comma list and returns a comma
+        /// list. Saved ids keep their order, ids already present are not repeated, and parts that
+        /// are not whole numbers are ignored. With "12,15" saved, adding "15:20" gives "12,15,20".
+        /// </summary>
+        private static string AppendIds(string savedIds, string addedIds)
+        {
+            // With nothing to add, the saved list is returned exactly as it was stored.
+            if (addedIds.Length == 0)
+            {
+                return savedIds;
+            }
+
+            List<string> f_oIds = new List<string>(savedIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string f_sPart in addedIds.Split(':'))
+            {
+                int id;
+                if (int.TryParse(f_sPart, out id) && !f_oIds.Contains(id.ToString()))
+                {
+                    f_oIds.Add(id.ToString());
+                }
+            }
+            return string.Join(",", f_oIds.ToArray());
+        }
+
         public override string CreateXml(int featureId, string featureName)
         {
-            // In modify mode Page_Init sets only itemId, so the ids must come from the ViewState
-            // that LoadData filled.
-            if (ControlMode == LorriLia.BusinessLayer.Extranet.Utility.ControlMode.Modify) LoadDataFromViewState();
+            // In modify mode the saved ids must come from the ViewState that LoadData filled. The
+            // ids to add are appended here and not stored in ViewState, so it keeps the saved
+            // selection only.
+            if (ControlMode == LorriLia.BusinessLayer.Extranet.Utility.ControlMode.Modify)
+            {
+                LoadDataFromViewState();
+                docQueryString = AppendIds(docQueryString, addDocQueryString);
+                fldQueryString = AppendIds(fldQueryString, addFldQueryString);
+            }
 
             FeatureItem fi = new FeatureItem(featureId, featureName);
             Details details = fi.Items.Add("Folder", "0");
